When a schema is given, the Oracle table list ignores its value and always shows the connected user's own objects. It should show the accessible tables, views and synonyms of the named schema, in any letter case, so users can pick another owner's tables.

The branch for a non-empty schema queries USER_TABLES, USER_VIEWS and USER_SYNONYMS. Those dictionary views are fixed to the session's user, and the schema value never reaches the SQL: it only decides which branch runs. If I connect as HR and ask for SALES, I get HR's names, with nothing to show that the request was ignored.

The ALL_ views used for the empty-schema case also carry an OWNER column, so the same three-way UNION can be restricted to the requested owner. I prefer that to changing the session's current schema, because the USER_ views follow the logged-in user and would still answer for HR. The schema goes in as a bind variable, so its text does not become part of the statement. For synonyms I filter on OWNER, not TABLE_OWNER: USER_SYNONYMS lists synonyms the user owns, wherever they point, and the named schema should be treated the same way.

Letter case needs care. Oracle normally stores owner names in upper case, yet a setting of hr works today for a connection as HR simply because the value is ignored. Comparing UPPER on both sides keeps that working and also covers owners created with quoted mixed-case names. The price is that two owners differing only in case would be listed together, which I accept as very rare. With the new query, HR asking for SALES or sales gets the SALES objects it may access, and HR asking for hr still gets its own.

One difference will be noticed: a schema value that matches no owner now gives an empty list instead of the connected user's tables. That is the honest answer, but saved configurations probably deserve a check for placeholder values. Tests should pin down the connected user's own schema in both cases, a second owner with some granted tables, an unknown owner, and the empty schema, whose query stays as it is.

@@ -28,15 +28,23 @@
                     conn.Open();
                     OracleCommand cmd;
                     // With no schema given, every visible non-SYS object is listed. With a schema
-                    // given, only the connected user's objects are listed, whatever the schema
-                    // value is.
+                    // given, only the objects owned by that schema are listed, as far as the
+                    // connected user may access them. A schema that matches no owner gives an
+                    // empty list.
                     if (string.IsNullOrEmpty(schema))
                     {
                         cmd = new OracleCommand("SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER != 'SYS' UNION SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER != 'SYS' UNION SELECT SYNONYM_NAME FROM ALL_SYNONYMS WHERE TABLE_OWNER != 'SYS'", conn);
                     }
                     else
                     {
-                        cmd = new OracleCommand("SELECT TABLE_NAME FROM USER_TABLES UNION SELECT VIEW_NAME FROM USER_VIEWS UNION SELECT SYNONYM_NAME FROM USER_SYNONYMS", conn);
+                        // Oracle normally stores owner names in upper case, but the schema may have
+                        // been entered in any case, so the comparison ignores case.
+                        cmd = new OracleCommand(
+                            "SELECT TABLE_NAME FROM ALL_TABLES WHERE UPPER(OWNER) = UPPER(:schemaName)" +
+                            " UNION SELECT VIEW_NAME FROM ALL_VIEWS WHERE UPPER(OWNER) = UPPER(:schemaName)" +
+                            " UNION SELECT SYNONYM_NAME FROM ALL_SYNONYMS WHERE UPPER(OWNER) = UPPER(:schemaName)",
+                            conn);
+                        cmd.Parameters.Add("schemaName", OracleType.VarChar).Value = schema;
                     }
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
